Running code under the configured account only works with callbacks that return object. Callers that want a bool, a byte array or a result class have to cast what comes back, so a wrong cast shows up only when the code runs. Callers with nothing to return still have to invent a return value.

Please add runImpersonated, which gives back the callback's result in the callback's own type and also accepts a callback that returns nothing. It should follow the same settings and rules as startImpersonation, which must keep working unchanged for everyone who calls it today.

The public entry point today is startImpersonation, which takes a Func<object> and returns object. Whatever type the callback produces is lost at that signature. The caller knows the type, the callback knows the type, and the method between them forgets it, so the caller has to state it again as a cast that the compiler cannot check against the callback.

That cost is paid across the program. The signing code casts the result to bool, the passbook code casts to a byte array, and the document, image, report and upload code each cast to their own result class. If one of those callbacks later returns something else, the cast still compiles, because going from object to nearly anything is allowed. The mistake then surfaces as an InvalidCastException after the callback has already done its work.

The opposite case is awkward too. The offline code calls startImpersonation as a bare statement and ignores the result, yet the parameter type still demands a value from every normal path through the callback. A callback that only copies or deletes files must therefore end with a return that means nothing, and a reader has to work out whether anyone uses it.

The cause goes deeper than the public signature. The private overload also works in object: it declares retVal, assigns it inside the lambda and returns it afterwards. Its comment explains this by saying that RunImpersonated takes an action with no result. That describes only one of the two forms. WindowsIdentity also offers a generic RunImpersonated that takes a Func<T> and returns T, so the local variable is a detour and the comment misleads whoever reads it next.

I therefore make the real work generic and let the untyped call sit on top of it. The method that reads the settings becomes runImpersonated<T>, the private step that logs on and runs the callback becomes generic as well, and startImpersonation turns into one line that asks for object. There is still a single place that tests ImpersonateEnabled and a single place that calls LogonUser, so the typed and untyped forms cannot drift apart.

I considered giving the generic method the name startImpersonation as well. Existing lambdas would then bind to it wherever the compiler can infer a return type, and to the object version elsewhere, for example when a callback only returns null. Most call sites would probably compile and behave the same, but which method they reach would depend on the details of each lambda. A separate name leaves every present call bound exactly where it is now, and callers move over when they choose to.

The private step gets its own name too, runAsAccount. With two public names in the class, keeping a third method called startImpersonation that takes credentials would invite confusion about which layer is which. It is private, so nothing outside the class can depend on the old name.

For callbacks with no result I add a runImpersonated that takes an Action. It wraps the action in a callback returning null and passes it to the generic method, so it goes through the same settings check. The two forms coexist well: a lambda that yields a value prefers the Func<T> form, and a block with no return value fits only the Action. An async lambda prefers Func<T> with T as Task, so the caller gets the task back instead of having it silently dropped.

Take a callback that returns the int 1 where the caller wants a long. Under the present lines, (long)startImpersonation(() => 1) compiles, boxes an int and throws InvalidCastException when the box is opened as a long. With the typed form, long n = runImpersonated(() => 1) infers int, converts it implicitly and gives 1. If the callback returned the string "1" instead, the same assignment would be rejected by the compiler and never reach a user.

For a caller that stays put nothing moves. With (bool)startImpersonation(() => true), the lambda still becomes a Func<object>, the value true is boxed, T is object all the way down, and the cast opens the box to true. A callback that returns null through startImpersonation still gives null. Exceptions thrown by the callback are not caught anywhere in the new lines, so they pass through as they do through the present ones.

One leftover has to go along the way. After the throw for a failed logon there is a second test of returnValue that returns null. It can never be reached with a false value, because the throw has already left the method, and return null does not compile for an unconstrained T in any case. Removing it loses no behaviour. I keep the callback call inside a lambda, with its remark about running as the impersonated user, and move the remark about later code up beside the call, since nothing follows the call any more.

Tests should pin down the typed result and the Action form with ImpersonateEnabled set to something other than "true", which needs no Windows account: a bool callback gives its bool without a cast, an action runs exactly once, and startImpersonation still returns the same object reference its callback produced. With the setting on, a test needs a real local account, and it should check that WindowsIdentity.GetCurrent() inside the callback names that account for all three public forms. The header comment also has to change, because it describes startImpersonation as the method that reads the settings.

@@ -1,9 +1,11 @@
 /*
  * Runs a callback either as the current identity or, when the ImpersonateEnabled setting reads
  * "true" in any letter case, as a Windows account named in configuration. The public
- * startImpersonation reads user name, domain and password, rejects a blank user name or password,
- * and decrypts any value Encryption reports as encrypted. The private overload logs that account
- * on through LogonUser and runs the callback under the token, returning its result.
+ * runImpersonated reads user name, domain and password, rejects a blank user name or password,
+ * and decrypts any value Encryption reports as encrypted. It returns the callback's result in the
+ * callback's own type and has a second form for callbacks with no result; startImpersonation is
+ * the untyped form of the same call. The private runAsAccount logs the account on through
+ * LogonUser and runs the callback under the token, returning its result.
  */
 using System;
 using System.ComponentModel;
@@ -36,7 +38,37 @@
         private int LOGON32_LOGON_INTERACTIVE = 2;
         private int LOGON32_PROVIDER_DEFAULT = 0;
 
+        /// <summary>
+        /// Untyped form of runImpersonated, for callers that cast the result themselves.
+        /// </summary>
         public object startImpersonation(Func<object> func)
+        {
+            return this.runImpersonated<object>(func);
+        }
+
+        /// <summary>
+        /// Runs a callback that has no result, under the same settings and rules as the typed
+        /// form.
+        /// </summary>
+        /// <param name="action">The work to run.</param>
+        public void runImpersonated(Action action)
+        {
+            // The typed form needs a result, so a null is returned here and dropped.
+            this.runImpersonated<object>(() =>
+            {
+                action();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Runs the callback as the configured account when ImpersonateEnabled is "true", and as
+        /// the current identity otherwise.
+        /// </summary>
+        /// <typeparam name="T">The type the callback returns.</typeparam>
+        /// <param name="func">The work to run.</param>
+        /// <returns>What the callback returned, in its own type.</returns>
+        public T runImpersonated<T>(Func<T> func)
         {
             if (Config.AppSettings["ImpersonateEnabled"].Value.ToLower() == "true")
             {
@@ -71,7 +103,7 @@
                     password = encryption.DeCrypt(password);
                 }
 
-                return this.startImpersonation(username, domain, password, func);
+                return this.runAsAccount(username, domain, password, func);
             }
             else
             {
@@ -79,7 +111,11 @@
             }
         }
 
-        private object startImpersonation(string userName, string domain, string password, Func<object> func)
+        /// <summary>
+        /// Logs the given account on and runs the callback under its token. The values are
+        /// expected in the form LogonUser takes, already decrypted.
+        /// </summary>
+        private T runAsAccount<T>(string userName, string domain, string password, Func<T> func)
         {
            
             Microsoft.Win32.SafeHandles.SafeAccessTokenHandle safeTokenHandle;
@@ -94,24 +130,15 @@
                 throw new Win32Exception(Marshal.GetLastWin32Error());
             }
 
-            if (!returnValue)
-                return null;
-
-            object retVal = null;
-
-            // RunImpersonated takes an action with no result, so the callback's return value is
-            // carried out through retVal.
-            WindowsIdentity.RunImpersonated(
+            // The generic RunImpersonated hands back what the callback returns. Code outside the
+            // block below does not run as the impersonated user.
+            return WindowsIdentity.RunImpersonated(
                 safeTokenHandle,
                 () =>
                 {
                     // All code in this block runs as the impersonated user
-                    retVal = func();
+                    return func();
                 });
-
-            // Subsequent code does not run as the impersonated user
-
-            return retVal;
         }
     }
 }
